The slime's health and the bullet damage it takes are both meant to follow the player's level, but they only do so at certain moments. Its health scales at exactly levels 5, 10, 15, 20 and 25; at level 6 or 26 it falls back to the configured value. Bullet damage is worked out once at spawn, so levelling up mid-fight changes nothing for slimes already alive. Each health step should hold until the next one, with the level 25 step covering everything above, and every bullet hit should use the player's current level. Below level 5, configured health stays.

EnemyMaxHP does two jobs. It copies PlayerScript.PlayerLevel into PLD and derives PLDamage from it, then it picks MaxHP through five separate equality checks against 5, 10, 15, 20 and 25. All five bodies hold the same formula, (PLDamage + 0.5f) * 2f + 15f. Any level that is not one of those five matches nothing, so MaxHP keeps whatever the inspector holds.

The values show the gap. At level 5, PLDamage is 10.5 and MaxHP becomes 37. At level 6, PLDamage rises to 12.5 but no check matches, so the slime spawns with its serialized health as if the step at 5 had never been reached. The same happens at 11, 16 and 21, and for good from 26 upward. If the inspector value is below 37, which is probably the case for a starting value, gaining a level makes the enemy weaker while the player hits harder.

The second half of the problem is when the level is read. Start calls EnemyMaxHP, and the five bullet methods, DownHP and DownHPb through DownHPe, then subtract the stored PLDamage. None of them looks at PlayerScript.PlayerLevel again. A slime that spawns at player level 9 stores 18.5 and uses it for every later bullet, even after the player reaches 10 and should be doing 20.5. Experience is handed out when enemies are defeated, so levelling up while other slimes are alive is probably ordinary play.

For health I want the steps to persist rather than vanish. I round PLD down to a multiple of five, cap the result at 25, and feed that step into the same arithmetic. At level 7 the step is 5 and MaxHP is 37; at 10 it is 57, as it is today; at 14 it is still 57; at 25 and at 40 it is 117. Below 5 the step is 0, the guard fails and the inspector value stays in force, which is what those levels get now.

The shorter alternative is one check for PLD of at least 5 around the existing expression. That would give level 7 a MaxHP of 45, because PLDamage itself moves with every level. I don't take it, because five checks spaced five levels apart read as deliberate steps, and a continuous curve would introduce health values that nothing in the code hints at. Working from the step keeps all five existing results exactly and only fills the space between them. It also means the formula must not use PLDamage any more, so I write it from levelStep: twice the step plus 1, doubled, plus 15.

Holding the level 25 value above 25 is a choice too. Letting the steps run on to 30 and 35 would be easy, but the present checks stop at 25, and a larger number there would be a new balance decision. A cap treats the last defined step as the one that applies from then on, and Mathf.Min makes that visible in the code.

For damage I move the two assignments to PLD and PLDamage into a small method, RefreshPlayerDamage, and call it at the top of each of the five bullet methods as well as from EnemyMaxHP. The formula then lives in one place, and the stored fields remain available from spawn onward, as they are now. They are public, so something else may read them; they simply become fresher after a hit. Refreshing every physics tick would also work, but the value only matters at the instant it is subtracted, so the hit is the natural time to read it.

I deliberately leave MaxHP out of that refresh. The bar fraction is actualHP / MaxHP, so raising MaxHP in the middle of a fight would make the bar drop by more than the hit took, and it would raise the question of whether to heal the slime by the difference. Health stays fixed at spawn, and only the incoming bullet damage follows the level. The header comment should say so, since it already explains why Start calls EnemyMaxHP first.

With the level 9 slime and a level-up to 10, a BulletD hit takes 18.5 plus 9, or 27.5, under the present lines and 29.5 under the new ones. A BulletB hit at a steady level 10 still takes 32.5 and leaves 24.5 of 57, so the worked example in DownHPb remains correct. With no level change between spawn and hit, every bullet takes exactly what it takes today.

A test should pin MaxHP at levels 4, 5, 9, 10, 25 and 26, expecting the configured value, 37, 37, 57, 117 and 117. It should also start a slime at one level, change PlayerScript.PlayerLevel, call each of the five bullet methods, and check that the health lost matches the new level while MaxHP stays put.

@@ -5,7 +5,8 @@
  * actualHP by a per-tag amount, start a knockback window that pauses chasing and filters repeat
  * hits, and flash the sprite. CheckHP either plays soundDamage or queues EnemyDefeat, which spawns
  * drops and pays out experience and score. Start calls EnemyMaxHP before setting actualHP because
- * MaxHP is derived from the player's level.
+ * MaxHP is derived from the player's level. That health stays fixed for the slime's lifetime,
+ * while bullet damage is taken from the player's current level on every hit.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -384,6 +385,7 @@
 	{
 		// The fraction handed to RefreshHP can be negative after a big hit. actualHP is clamped
 		// later in EnemyHPController, and the Image fill itself cannot drop below 0.
+		RefreshPlayerDamage();
 		actualHP = actualHP - PLDamage;
 		RefreshHP(actualHP / MaxHP);
 	}
@@ -402,6 +404,7 @@
 	//Bullets
 	public void DownHPb()
 	{
+		RefreshPlayerDamage();
 		// Example at level 10: PLDamage 20.5 and MaxHP 57, so one BulletB hit takes 32.5 and
 		// leaves 24.5 HP, about 0.43 of the bar.
 		actualHP = actualHP - PLDamage - 12f;
@@ -409,16 +412,19 @@
 	}
 	public void DownHPc()
 	{
+		RefreshPlayerDamage();
 		actualHP = actualHP - PLDamage - 10f;
 		RefreshHP(actualHP / MaxHP);
 	}
 	public void DownHPd()
 	{
+		RefreshPlayerDamage();
 		actualHP = actualHP - PLDamage - 9f;
 		RefreshHP(actualHP / MaxHP);
 	}
 	public void DownHPe()
 	{
+		RefreshPlayerDamage();
 		actualHP = actualHP - PLDamage - 12f;
 		RefreshHP(actualHP / MaxHP);
 	}
@@ -488,36 +494,29 @@
 	//EXTRA
 	void EnemyMaxHP()
 	{
+		RefreshPlayerDamage();
+
+		// Health rises in steps at levels 5, 10, 15, 20 and 25, and each step holds until the next
+		// one; levels above 25 keep the last step.
+		float levelStep = Mathf.Min(Mathf.Floor(PLD / 5f) * 5f, 25f);
+
+		// MaxHP becomes 4 * levelStep + 17, for example 77 from level 15 to 19. Below level 5 the
+		// serialized MaxHP is kept.
+		if (levelStep >= 5f)
+		{
+			MaxHP = ((levelStep * 2f) + 1f) * 2f + 15f;
+		}
+	}
+
+	/// <summary>
+	/// Reads the player's level again, so that a level gained while this slime is alive counts from
+	/// the next bullet on. MaxHP is left alone.
+	/// </summary>
+	void RefreshPlayerDamage()
+	{
 		PLD = PlayerScript.PlayerLevel;
 		// PLDamage is twice the player level plus 0.5; level 10 gives 20.5.
 		PLDamage = (PLD * 2f) + 1f - 0.5f;
-
-		// The float compares match only exact levels 5, 10, 15, 20 and 25. There MaxHP becomes 4 *
-		// level + 17, for example 77 at level 15; at other levels the serialized MaxHP is kept.
-		if (PlayerScript.PlayerLevel == 5f)
-		{
-			MaxHP = (PLDamage + 0.5f) * 2f + 15f;
-		}
-
-		if (PlayerScript.PlayerLevel == 10f)
-		{
-			MaxHP = (PLDamage + 0.5f) * 2f + 15f;
-		}
-
-		if (PlayerScript.PlayerLevel == 15f)
-		{
-			MaxHP = (PLDamage + 0.5f) * 2f + 15f;
-		}
-
-		if (PlayerScript.PlayerLevel == 20f)
-		{
-			MaxHP = (PLDamage + 0.5f) * 2f + 15f;
-		}
-
-		if (PlayerScript.PlayerLevel == 25f)
-		{
-			MaxHP = (PLDamage + 0.5f) * 2f + 15f;
-		}
 	}
 
 	//Corrutina para volvera a moverse
